The integration report is weak exactly when something goes wrong. A failed run with no error message shows only "Status: FAILED" and gives no reason. A caught exception is stored on the result but never shown. A SAP connection test that never ran looks the same as one that failed. A failed SAP call leaves no trace in the report. Past the first three SAP errors or warnings, the rest vanish without notice.

The preview summary also repeats its "Preview error:" prefix. Callers already put that prefix in the message, so users see it twice.

The report should explain every failure it can.

GetDetailedReport is what users read when a SAP send goes wrong, so it matters most on the failure path. That is where it is thinnest. The status block prints "Error:" only when Success is false and ErrorMessage is non-empty. A run that failed with an exception but no message therefore produces a bare "Status: FAILED", even though the Exception property holds the cause. Exception is set by the integration code in its catch block, yet no part of the report reads it.

A failed run can end up with an empty ErrorMessage, so the error row needs a fallback. When Success is false I want the row printed every time. The text comes from ErrorMessage if it is present, otherwise from Exception.Message. If neither exists, a plain "no error message was recorded" is printed. That way a failed report always carries a reason line. The success row and the warning row keep their current conditions and text.

The exception needs more than its top-level message. Exceptions from network and serialization layers are often wrappers, and the useful part sits in InnerException. I plan a small private static helper that walks the InnerException chain. It prints "TypeName: message" for each level and indents the inner ones with a "Caused by:" prefix. I use GetType().Name rather than FullName so the lines stay readable in a dialog. The helper is private and only appends to the StringBuilder it is given, so nothing public changes.

I put the exception details in a new section at the very end of the report. The status rows stay short, and the diagnostic block sits after everything a user scans first. An alternative is to splice the exception text into the "Error:" row. That would either duplicate ErrorMessage or make the row several lines long, and it would lose the structure of the chain.

The SAP API line currently uses SapConnectionTestResult?.IsSuccess == true, and its comment says a missing result prints ✗ just like a failed one. The property's own doc comment says null means the run stopped before the test, for example on a validation-service failure. That is a different situation from SAP being unreachable, and the report should not blur the two.

I keep the ✗ for the null case so nobody mistakes it for a pass, and append "(not tested)". A test that ran and failed still prints a plain ✗, and a passing one still prints ✓. The comment that describes the old conflation has to be rewritten, because it would otherwise be false.

The SAP result section only appears when SapResponse?.IsSuccess is true and Data?.ProcessedItems is non-null. If the call failed, nothing is printed, and the reader has to infer what happened from the status line. I am adding an else-if for the case where SapResponse exists but that condition fails. It prints the same "=== SAP RESULT ===" header and one explanatory line. For a non-successful response that line is "SAP call failed; no SAP result is available". For a successful response whose Data or ProcessedItems is missing, it says the call succeeded but returned no processed item list.

I deliberately rely only on IsSuccess, which the file already reads, and no other members of ApiResult. When SapResponse itself is null, the run never reached the SAP call. The section is still skipped then, matching how the extraction section is skipped when ExtractionResult is null.

Inside that section, errors and warnings are each cut to Take(3) with no indication that anything was dropped. The quantity calculations section right above already solves the same problem with "... and N more". Losing SAP error lines silently is worse than losing quantity rows, because the hidden error may be the one that explains the failure. I am adding the same kind of trailer for both lists, indented to match the "  - " items. The count is Count - 3, printed only when Count exceeds 3. The comment that says only the first three are printed gets extended to mention the trailing count.

Two examples show the difference. Take a result with Success false, ErrorMessage null, SapConnectionTestResult null, ExtractionResult null, SapResponse null, and Exception an InvalidOperationException "Extraction aborted" wrapping an IOException "Pipe closed". Today the report shows the header, "Status: FAILED", the connection tests with "SAP API: ✗", and nothing else.

With the change it shows "Error: Extraction aborted" and "SAP API: ✗ (not tested)". Then comes an "=== EXCEPTION DETAILS ===" section with "InvalidOperationException: Extraction aborted" followed by "  Caused by: IOException: Pipe closed". Now take a successful SAP response that carries five "E" messages. Today three lines are printed. Afterwards the same three are printed, followed by "  ... and 2 more".

GetSummary has a separate, concrete defect. When PreviewError is set it returns $"Preview error: {PreviewError}". The preview code, though, already stores $"Preview error: {ex.Message}". A timeout therefore renders as "Preview error: Preview error: Timeout". I could change the caller instead, but that is outside this type, and other callers may store a bare message. The robust fix lives here. If PreviewError already starts with the prefix, using an ordinal comparison, it is returned as is. Otherwise the prefix is added as before. A bare "Timeout" still gives "Preview error: Timeout", and the doubled case now gives the same text.

The file's header comment says the renderers skip null or empty parts so early failures still read cleanly. That remains true, but it no longer describes the whole picture. I extend it with a sentence saying the report now always states a reason on failure, lists the exception chain, tells an untested SAP connection apart from a failed one, and reports a SAP call that failed.

Some edge cases need care. An exception with an empty Message still prints its type name, so the details line is never blank. A failed run whose only information is a whitespace-free empty ErrorMessage plus a null Exception gets the fixed fallback text rather than an empty "Error:" row. When both ErrorMessage and Exception are set, the error row shows ErrorMessage and the exception appears again in the details section. That redundancy is acceptable, because the two serve different readers. Successful reports change through the SAP-list trailers, and they also gain the details section when an exception was recorded and the SAP result line when a successful call returned no processed item list.

For the form, integrationResult.SuccessMessage is untouched. Status text, section headers and the order of the existing sections all stay as they are.

Tests should pin down several things. A failed result with only an Exception yields an "Error:" row carrying the exception message. A failed result with neither an error message nor an exception yields the fallback text. A two-level exception chain renders as two lines with "Caused by:" on the second. A null SapConnectionTestResult prints "✗ (not tested)", while a failed one prints a plain "✗". A non-successful SapResponse produces the failure line. Exactly three SAP errors produce no trailer, and four produce "... and 1 more". PreviewError values with and without the prefix both render with exactly one prefix.

@@ -3,7 +3,9 @@
  * of a send (validation check, SAP connection test, extraction and SAP response) and renders them
  * as a multi-section text report. EnhancedElementPreviewInfo holds preview counts and formats them
  * as a one-line summary. Both renderers skip parts whose source is null or empty, so a result from
- * an early failure still produces a readable report.
+ * an early failure still produces a readable report. On failure the report always states a reason,
+ * lists the caught exception with its inner exceptions, and tells an untested SAP connection apart
+ * from a failed one, as well as reporting a SAP call that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,14 @@
             report.AppendLine($"Status: {(Success ? "SUCCESS" : "FAILED")}");
             
             // The error row appears only on failure and the success row only on success. A warning
-            // is printed either way.
-            if (!Success && !string.IsNullOrEmpty(ErrorMessage))
-            {
-                report.AppendLine($"Error: {ErrorMessage}");
+            // is printed either way. A failure without an error message falls back to the exception
+            // message, so a failed report always says why it failed.
+            if (!Success)
+            {
+                var errorText = !string.IsNullOrEmpty(ErrorMessage)
+                    ? ErrorMessage
+                    : Exception?.Message;
+                report.AppendLine($"Error: {(string.IsNullOrEmpty(errorText) ? "no error message was recorded" : errorText)}");
             }
             
             if (Success && !string.IsNullOrEmpty(SuccessMessage))
@@ -67,8 +73,12 @@
             report.AppendLine("");
             report.AppendLine("=== CONNECTION TESTS ===");
             report.AppendLine($"Material Validation: {(ValidationConnectionTest ? "✓" : "✗")}");
-            // A missing test result prints ✗, the same as a failed one.
-            report.AppendLine($"SAP API: {(SapConnectionTestResult?.IsSuccess == true ? "✓" : "✗")}");
+            // A missing test result means the run stopped before the SAP connection test. It still
+            // prints ✗, but marked as not tested so it is not mistaken for an unreachable SAP API.
+            var sapApiStatus = SapConnectionTestResult == null
+                ? "✗ (not tested)"
+                : (SapConnectionTestResult.IsSuccess ? "✓" : "✗");
+            report.AppendLine($"SAP API: {sapApiStatus}");
             
             // The extraction section is skipped entirely when the run stopped before extraction.
             if (ExtractionResult != null)
@@ -113,8 +123,9 @@
                 }
             }
             
-            // This section needs a successful HTTP call and a ProcessedItems list. It is printed
-            // even when SAP itself reported Success false.
+            // A successful HTTP call with a ProcessedItems list prints the item count and SAP's
+            // messages, even when SAP itself reported Success false. A call that failed, or that
+            // returned no item list, still gets a section saying so instead of being left out.
             if (SapResponse?.IsSuccess == true && SapResponse.Data?.ProcessedItems != null)
             {
                 report.AppendLine("");
@@ -122,7 +133,7 @@
                 report.AppendLine($"Items processed in SAP: {SapResponse.Data.ProcessedItems.Count}");
                 
                 // Messages are split by their type code, "E" for errors and "W" for warnings. Only
-                // the first three of each kind are printed.
+                // the first three of each kind are printed, followed by a count of the rest.
                 var errors = SapResponse.Data.Messages.Where(m => m.Type == "E").ToList();
                 var warnings = SapResponse.Data.Messages.Where(m => m.Type == "W").ToList();
                 
@@ -133,6 +144,10 @@
                     {
                         report.AppendLine($"  - {error.Message}");
                     }
+                    if (errors.Count > 3)
+                    {
+                        report.AppendLine($"  ... and {errors.Count - 3} more");
+                    }
                 }
                 
                 if (warnings.Any())
@@ -142,10 +157,45 @@
                     {
                         report.AppendLine($"  - {warning.Message}");
                     }
-                }
+                    if (warnings.Count > 3)
+                    {
+                        report.AppendLine($"  ... and {warnings.Count - 3} more");
+                    }
+                }
+            }
+            else if (SapResponse != null)
+            {
+                report.AppendLine("");
+                report.AppendLine("=== SAP RESULT ===");
+                report.AppendLine(SapResponse.IsSuccess
+                    ? "SAP call succeeded but returned no processed item list"
+                    : "SAP call failed; no SAP result is available");
+            }
+            
+            // Exception details come last so the rows above stay short. Inner exceptions are listed
+            // because the outer one is often only a wrapper around the real cause.
+            if (Exception != null)
+            {
+                report.AppendLine("");
+                report.AppendLine("=== EXCEPTION DETAILS ===");
+                AppendExceptionDetails(report, Exception);
             }
             
             return report.ToString();
+        }
+        
+        /// <summary>
+        /// Writes the exception type and message, then each inner exception on its own indented line
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder report, Exception exception)
+        {
+            var depth = 0;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var prefix = depth == 0 ? "" : new string(' ', depth * 2) + "Caused by: ";
+                report.AppendLine($"{prefix}{current.GetType().Name}: {current.Message}");
+                depth++;
+            }
         }
     }
     
@@ -172,7 +222,11 @@
             // failure are not shown.
             if (!string.IsNullOrEmpty(PreviewError))
             {
-                return $"Preview error: {PreviewError}";
+                // The message may already carry the prefix, so it is not repeated.
+                const string errorPrefix = "Preview error: ";
+                return PreviewError.StartsWith(errorPrefix, StringComparison.Ordinal)
+                    ? PreviewError
+                    : errorPrefix + PreviewError;
             }
             
             // For example, "Total: 10, Valid: 7, Invalid: 3". The optional notes below are
